The report format settings keep nine data-field slots. Each slot has four parts: the value, Format, Header and PrefixText. Today each part can only be reached through its own numbered property, so any code that works slot by slot has to map every number to a property name by hand. Filling a slot also takes four separate assignments, and a missed one is easy to overlook.

Callers should be able to read and write each part of a slot by its number. They should also be able to fill all four parts of a slot in one call. Slot numbers outside one to nine must be rejected, not silently ignored.

The class is a plain settings holder. Every member is a property over its own private field, with no logic in between. The nine data-field slots each get four string properties: DataFieldN, DataFieldNFormat, DataFieldNHeader and DataFieldNPrefixText. The only link between a value and its format, header and prefix is the digit in the name. The header comment says this outright. The comment on slot 1 says that code filling slots by index must map each number to its property, and the header says that a caller must fill every related property itself.

That is a real gap for this class, because everything that uses it works slot by slot. The settings loader assigns DataField1Header, DataField2Header, DataField3Header and DataField4Header one line at a time from a data row. The export path asks what DataField1 holds, then DataField3, then DataField4, and picks the matching Format and PrefixText by hand each time. Both patterns repeat the same code once per slot. A wrong digit in one copy compiles without complaint, because every variant is a valid property name. The export code already shows how easy that is: in one branch a DownloadDate value is formatted with DataField4Format next to a test on DataField3Format. The class gives no way to say "slot n" once and let the number choose the property.

I want two things on the class itself. The first is a pair of numbered accessors for each of the four parts: read the value, format, header or prefix of slot n, and write it. The second is one method that fills all four parts of a slot together. The named properties stay exactly as they are, with the same fields and the same plain get and set. Every caller that uses them today keeps compiling and keeps getting the same values.

One alternative the code itself suggests is to rewrite the storage as an array of slot objects and point the thirty-six properties at array cells. That would rewrite every slot property for no gain to callers, and it would make this file read differently from its siblings, which are all flat fields. A second alternative is reflection, building "DataField" plus the number plus a suffix and looking the property up by name. That moves the risk of a mistyped name from compile time to run time. It is also slower and breaks quietly if a property is ever renamed. A switch over the slot number, one case per slot, keeps the fields untouched and lets the compiler check each property name.

Each numbered accessor delegates to the named property rather than touching the backing field. The named property stays the single place where a slot part is stored, so the two routes cannot drift apart. For slot 4, the header setter assigns DataField4Header. Reading DataField4Header afterwards returns exactly what was written, and the reverse holds too.

Out-of-range numbers need a clear answer. A switch without a default would do nothing on a set and would need some arbitrary return on a get. The likeliest mistake is a caller counting from zero, and a silent no-op would hide it until a report came out with an empty column. So every accessor throws ArgumentOutOfRangeException for anything outside one to nine. The exception names the parameter, carries the bad value and states the allowed range. I build it in one private helper so all eight accessors report the same message. The upper bound becomes a public constant for the number of slots, so a loop over slots can use it instead of writing nine.

The fill-all method checks the slot number itself before writing anything. It then hands each part to the matching numbered setter. With a bad number, nothing is written at all, not even the value part. Every value is stored as given, and null is allowed. That matches how the rest of the class treats strings: nothing here turns null into an empty string or the other way round. The single PrefixText property stays separate. Filling a slot writes only that slot's DataFieldNPrefixText and never touches PrefixText, which the existing comment on the per-slot prefixes already promises.

Take a fresh instance. Calling the fill-all method with slot 2, "EmployeeCode", "6", "Emp" and "0" sets DataField2 to "EmployeeCode", DataField2Format to "6", DataField2Header to "Emp" and DataField2PrefixText to "0". Every other slot still reads null, and PrefixText still reads null. Today the same result needs four separate assignments, and nothing notices if one is left out. The export code would then get null from DataField2Format. Its Convert.ToInt16 call turns that into zero, so the pad length silently becomes zero.

Now take a read of slot 10. There is no property for slot 10, so today a caller looping from one to ten would have to write that mapping by hand and would probably just skip it. With the new accessors, the read throws ArgumentOutOfRangeException naming "slot" with the value 10, before any property is touched. A read of slot 0 behaves the same way.

Several comments become wrong or incomplete and need mending. The file header says nothing links the properties, and the comment on slot 1 says index-based code must map numbers itself. It should now say the properties remain independent, but each part can also be reached by number, and a whole slot can be filled in one call. The comment on slot 1 says the slot number lives only in the property name, which is no longer the whole story. The comments on the Format, Header and PrefixText groups each gain a sentence pointing at their numbered accessors. The Format comment also keeps its warning that value and format are stored apart, and points to the one-call fill as the way to assign them together.

I place each pair of numbered accessors directly after the ninth property of its group. Someone reading the Header properties then finds the numbered header access right below them. The constant, the exception helper and the fill-all method go at the top of the class, where they apply to all four groups. Callers must invoke these methods by name, so the names follow the existing pattern: GetDataField, SetDataField, then the same two with Format, Header and PrefixText appended, plus SetDataFieldSlot.

Nothing else in the class changes. BreakInText, the text properties, the separator, the file naming properties and the int and short flags keep their fields, types and defaults. No stored format or database column is involved, because the loader still reads columns by the same names and assigns the same properties.

A test should round-trip every slot from one to nine in both directions for all four parts: set through the property and read by number, then set by number and read through the property. It should check that slots 0, 10 and a negative number throw ArgumentOutOfRangeException from each of the eight accessors and from the fill-all method. It should pin down that a rejected fill leaves all thirty-six slot properties null on a fresh instance. It should confirm that a valid fill changes only the four properties of that slot and leaves PrefixText alone. Finally, it should confirm that passing null to the fill-all method stores null rather than an empty string.

@@ -1,15 +1,49 @@
 /*
  * Stores a report format's settings as plain get/set properties over private fields, with no logic
  * between them. Nine numbered data-field slots each use four parallel string properties (the
- * value, Format, Header and PrefixText), matched only by the digit in their names. The rest covers
- * texts, separator, file naming and numeric flags. Nothing links one property to another, so a
- * caller must fill every related property itself; unset strings read as null and numbers as 0.
+ * value, Format, Header and PrefixText), named by the digit in their names. Besides the named
+ * properties, each part of a slot can also be read and written by slot number, and
+ * SetDataFieldSlot fills all four parts of one slot in a single call; slot numbers outside 1 to
+ * DataFieldSlotCount throw ArgumentOutOfRangeException. The rest covers texts, separator, file
+ * naming and numeric flags. The properties themselves stay independent of one another; unset
+ * strings read as null and numbers as 0.
  */
 namespace ralroNor.ClassObj
 {
     public class CustomizeFormatSettingsReport
     {
         /// <summary>
+        /// Number of data-field slots; valid slot numbers for the numbered accessors run from 1 to
+        /// this value.
+        /// </summary>
+        public const int DataFieldSlotCount = 9;
+
+        /// <summary>
+        /// Builds the exception every numbered accessor throws for a slot outside 1 to
+        /// DataFieldSlotCount.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new System.ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + DataFieldSlotCount + ".");
+        }
+
+        /// <summary>
+        /// Fills all four parts of one slot in a single call. Each value is stored as given, null
+        /// included; the slot number is checked before anything is written, so an invalid number
+        /// leaves every slot unchanged. The single PrefixText is never touched.
+        /// </summary>
+        public void SetDataFieldSlot(int slot, string field, string format, string header, string prefixText)
+        {
+            if (slot < 1 || slot > DataFieldSlotCount)
+                throw SlotOutOfRange(slot);
+            SetDataField(slot, field);
+            SetDataFieldFormat(slot, format);
+            SetDataFieldHeader(slot, header);
+            SetDataFieldPrefixText(slot, prefixText);
+        }
+
+        /// <summary>
         /// BreakInText, BreakOutText, InText and OutText are four independent strings; each setter
         /// writes only its own field, so assigning one never changes another, and each stays null
         /// until set.
@@ -39,9 +73,9 @@
             set { _CreateFileLastDownload = value; }
         }
         /// <summary>
-        /// Slot 1 of nine; DataField1 through DataField9 follow one pattern, and the slot number
-        /// lives only in the property name, so code that fills slots by index must map each number
-        /// to its property.
+        /// Slot 1 of nine; DataField1 through DataField9 follow one pattern. GetDataField and
+        /// SetDataField below reach the same values by slot number, so code that fills slots by
+        /// index need not map each number to its property itself.
         /// </summary>
         private string _DataField1;
 
@@ -106,10 +140,49 @@
             get { return _DataField9; }
             set { _DataField9 = value; }
         }
+
+        /// <summary>
+        /// Reads DataField1 to DataField9 by slot number; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDataField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DataField1;
+                case 2: return DataField2;
+                case 3: return DataField3;
+                case 4: return DataField4;
+                case 5: return DataField5;
+                case 6: return DataField6;
+                case 7: return DataField7;
+                case 8: return DataField8;
+                case 9: return DataField9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetDataField(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: DataField1 = value; break;
+                case 2: DataField2 = value; break;
+                case 3: DataField3 = value; break;
+                case 4: DataField4 = value; break;
+                case 5: DataField5 = value; break;
+                case 6: DataField6 = value; break;
+                case 7: DataField7 = value; break;
+                case 8: DataField8 = value; break;
+                case 9: DataField9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// The format for each slot is held apart from its DataFieldN value; setting DataField1
         /// leaves DataField1Format null, so the two must be assigned together wherever both are
-        /// needed.
+        /// needed; SetDataFieldSlot does so for a whole slot, and GetDataFieldFormat and
+        /// SetDataFieldFormat reach the formats by slot number.
         /// </summary>
         private string _DataField1Format;
 
@@ -174,9 +247,44 @@
             get { return _DataField9Format; }
             set { _DataField9Format = value; }
         }
+
+        public string GetDataFieldFormat(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DataField1Format;
+                case 2: return DataField2Format;
+                case 3: return DataField3Format;
+                case 4: return DataField4Format;
+                case 5: return DataField5Format;
+                case 6: return DataField6Format;
+                case 7: return DataField7Format;
+                case 8: return DataField8Format;
+                case 9: return DataField9Format;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetDataFieldFormat(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: DataField1Format = value; break;
+                case 2: DataField2Format = value; break;
+                case 3: DataField3Format = value; break;
+                case 4: DataField4Format = value; break;
+                case 5: DataField5Format = value; break;
+                case 6: DataField6Format = value; break;
+                case 7: DataField7Format = value; break;
+                case 8: DataField8Format = value; break;
+                case 9: DataField9Format = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// Header strings run parallel to the slots: DataField4Header pairs with DataField4 only by
         /// name, and an unassigned header reads as null rather than as an empty string.
+        /// GetDataFieldHeader and SetDataFieldHeader reach the headers by slot number.
         /// </summary>
         private string _DataField1Header;
 
@@ -241,10 +349,44 @@
             get { return _DataField9Header; }
             set { _DataField9Header = value; }
         }
+
+        public string GetDataFieldHeader(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DataField1Header;
+                case 2: return DataField2Header;
+                case 3: return DataField3Header;
+                case 4: return DataField4Header;
+                case 5: return DataField5Header;
+                case 6: return DataField6Header;
+                case 7: return DataField7Header;
+                case 8: return DataField8Header;
+                case 9: return DataField9Header;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetDataFieldHeader(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: DataField1Header = value; break;
+                case 2: DataField2Header = value; break;
+                case 3: DataField3Header = value; break;
+                case 4: DataField4Header = value; break;
+                case 5: DataField5Header = value; break;
+                case 6: DataField6Header = value; break;
+                case 7: DataField7Header = value; break;
+                case 8: DataField8Header = value; break;
+                case 9: DataField9Header = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// The per-slot prefix texts are separate from the single PrefixText below; assigning
         /// PrefixText fills no DataFieldNPrefixText, and assigning any of these leaves PrefixText
-        /// unchanged.
+        /// unchanged. GetDataFieldPrefixText and SetDataFieldPrefixText reach them by slot number.
         /// </summary>
         private string _DataField1PrefixText;
 
@@ -309,6 +451,40 @@
             get { return _DataField9PrefixText; }
             set { _DataField9PrefixText = value; }
         }
+
+        public string GetDataFieldPrefixText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DataField1PrefixText;
+                case 2: return DataField2PrefixText;
+                case 3: return DataField3PrefixText;
+                case 4: return DataField4PrefixText;
+                case 5: return DataField5PrefixText;
+                case 6: return DataField6PrefixText;
+                case 7: return DataField7PrefixText;
+                case 8: return DataField8PrefixText;
+                case 9: return DataField9PrefixText;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetDataFieldPrefixText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: DataField1PrefixText = value; break;
+                case 2: DataField2PrefixText = value; break;
+                case 3: DataField3PrefixText = value; break;
+                case 4: DataField4PrefixText = value; break;
+                case 5: DataField5PrefixText = value; break;
+                case 6: DataField6PrefixText = value; break;
+                case 7: DataField7PrefixText = value; break;
+                case 8: DataField8PrefixText = value; break;
+                case 9: DataField9PrefixText = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// EmpCodeSuffixText and EmpDCodeSuffixText are two unrelated fields despite their similar
         /// names; each setter writes only its own backing field.
